Picking a tower reward box falls apart when one of the assigned boxes has no BoxCollider. The click dies partway: the selection marker is already showing, some boxes may still be clickable, and the player never gets to the reward. The exception does not say which box is set up wrongly.

A badly set up box should not cost the player the pick. The choice should go through in both the three-box and two-box layouts, and the faulty box should not stay clickable through some other 3D collider. The error log should name the faulty box. Correctly set up and unassigned boxes should behave as they do now.

The click handler shows the selection marker first and then goes through the assigned boxes, calling GetComponent for a BoxCollider and setting enabled on the result in the same expression. The null check in front of each covers only the GameObject reference. The existing comment admits the gap: unassigned boxes are skipped, but each assigned box must carry a BoxCollider. Nothing checks that requirement, so a box that breaks it makes the handler throw.

What makes this worse than an ordinary setup mistake is when it throws. The marker is already active and any earlier box is already disabled, while later boxes and the arrows have not been touched. The header comment describes what should follow: blocking the back key, playing the sound, resetting the back-button index and, in unlimited-tower battles, starting the reward coroutine. None of that happens, so the player sees a chosen box and gets nothing for it.

Take the three-box layout with m_Box_01 and m_Box_03 set up properly and m_Box_02 missing its BoxCollider. If the player picks the first box today, its marker appears, m_Box_01 is disabled, and the m_Box_02 statement throws. m_Box_03 stays clickable, but if its component is wired to the same three boxes, picking it fails at the same statement. With the new code, m_Box_01 is disabled, one error is logged for m_Box_02, m_Box_03 is disabled, and the handler carries on to the arrows and the rest. If the component sits on an object called Box1 and the faulty one is called Box2, the message reads "Battle_Tower_Select_Box on Box1: m_Box_02 (Box2) has no BoxCollider."

I want the failure contained per box, so I am putting the disabling into a small private method, DisableBox, that takes the box and the name of its field. Both layouts repeat the same statements and share the same weakness, and one method keeps the handling and the wording identical. The message carries the field name because that is what someone looks for in the inspector, and passing the box as the log context lets the editor point at the object itself.

I considered checking every box up front and refusing the click if one is wrong. That avoids the half-finished state but still leaves the player without a reward, over a mistake they cannot fix. Wrapping the handler in a try/catch is no better, since it would hide the cause and still skip the remaining boxes. Logging and carrying on fits, because a missing collider on one box says nothing about whether the chosen index is valid.

Carrying on does create one new risk. Until now the exception also prevented the reward from starting, so a box with a differently shaped collider could not lead to a second reward. Once the pick goes through, that box must not remain clickable. When the BoxCollider is missing, the method therefore turns off every other Collider on the box. Collider covers only the 3D types, so whether any of these boxes use 2D colliders still has to be checked; I expect not, since the code is written around BoxCollider.

The normal paths stay as they are. An unassigned box still returns silently, and a box with a BoxCollider has just that component disabled and logs nothing. The two-box branch still ignores m_Box_03, as its comment says. I am leaving the marker line alone: an unassigned m_Select_Box throws before this handler has changed anything, so it does not leave the same half-finished state. The header comment needs a sentence about the logged error, and the comment stating the BoxCollider requirement has to change because a missing one no longer stops the click.

A test should build a component with three boxes, leave the collider off the second, invoke the click, and check that the third box's BoxCollider is disabled and exactly one error names m_Box_02. A second case should give the faulty box a SphereCollider and expect it to end up disabled. The two-box layout needs the same first check with either box faulty, and a fully set up layout should log no errors. The managers used later in the handler will probably need stand-ins in the test scene.

@@ -1,7 +1,8 @@
 /*
  * Handles OnClick on a reward box and locks in that one choice. It shows the selection marker,
  * turns off the BoxColliders of every assigned box so no second box can be picked, and hides the
- * arrows. It then blocks the back key, plays the cancel sound and resets the back-button index. In
+ * arrows. An assigned box without a BoxCollider is logged as an error and the pick still goes on.
+ * It then blocks the back key, plays the cancel sound and resets the back-button index. In
  * unlimited-tower battles only, it also starts a WinLose_Controller reward coroutine with the box
  * index.
  */
@@ -43,27 +44,38 @@
 	public GameObject m_Arrow_03;
 
 
+	/// <summary>
+	/// Makes one reward box unclickable. An unassigned box is skipped. An assigned box without a
+	/// BoxCollider is logged as an error, and every other Collider on it is turned off instead.
+	/// </summary>
+	void DisableBox(GameObject box, string fieldName)
+	{
+		if(box == null)
+			return;
+
+		BoxCollider boxCollider = box.GetComponent<BoxCollider> ();
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = false;
+			return;
+		}
+
+		Debug.LogError("Battle_Tower_Select_Box on " + name + ": " + fieldName + " (" + box.name + ") has no BoxCollider.", box);
+
+		foreach(Collider other in box.GetComponents<Collider> ())
+			other.enabled = false;
+	}
+
 	void OnClick()
 	{
 		if(m_OpenType == OpenType.OPEN_BOX_3_1) 
 		{
 			m_Select_Box.gameObject.SetActive(true);
 
-			// Unassigned boxes are skipped, but each assigned box must carry a BoxCollider.
-			if(m_Box_01 != null)
-			{
-				m_Box_01.GetComponent<BoxCollider> ().enabled = false;
-			}
-
-			if(m_Box_02 != null)
-			{
-				m_Box_02.GetComponent<BoxCollider> ().enabled = false;
-			}
-
-			if(m_Box_03 != null)
-			{
-				m_Box_03.GetComponent<BoxCollider> ().enabled = false;
-			}
+			// Unassigned boxes are skipped. A box without a BoxCollider is logged and does not stop the pick.
+			DisableBox(m_Box_01, "m_Box_01");
+			DisableBox(m_Box_02, "m_Box_02");
+			DisableBox(m_Box_03, "m_Box_03");
 
 			if(m_Arrow_01 != null)
 			{
@@ -98,15 +110,8 @@
 			// This branch leaves m_Box_03 and m_Arrow_03 untouched even if they are assigned.
 			m_Select_Box.gameObject.SetActive(true);
 
-			if(m_Box_01 != null)
-			{
-				m_Box_01.GetComponent<BoxCollider> ().enabled = false;
-			}
-
-			if(m_Box_02 != null)
-			{
-				m_Box_02.GetComponent<BoxCollider> ().enabled = false;
-			}
+			DisableBox(m_Box_01, "m_Box_01");
+			DisableBox(m_Box_02, "m_Box_02");
 
 			if(m_Arrow_01 != null)
 			{
